The saved queue is too easy to lose between runs. Any failure during a save deletes the state file, so every restored download and its position is gone at the next start, and one unreadable file also means an empty queue. Sets older than the 20 most recent are dropped even when they still hold paused or interrupted downloads. A save can also catch a task halfway through a status change. Saving should never cost the last good state, unfinished sets should survive regardless of age, and a damaged file should not empty the queue.

The purpose of the state file is that a download stopped today can be picked up tomorrow. Looking at how it is written and read, I see four ways in which it fails at that, and they all come down to the same thing: the save routine treats the file as disposable.

The first is the catch block in SaveAllStatesToFile. Whatever goes wrong while serialising, encrypting or writing, the reaction is IoWorker.DeleteFile(StateFilename). If the disk is full, File.WriteAllText throws and the handler then removes the file. Even a failure in ToXml, which happens before the disk is touched, removes a perfectly good file from the previous save. The next start finds nothing and begins with an empty queue.

The second is the way the file is written. File.WriteAllText goes straight to StateFilename, so a process that dies in the middle leaves a truncated file. The loader then fails to decrypt or parse it, deletes it, and has nowhere else to look. Fixing only the catch block would leave this case open, because the old content is already overwritten when the failure occurs.

The third is the limit of 20 sets. The code takes the distinct RootTaskId values in descending order, keeps 20, and uses the lowest of those as a cutoff. With roots 1 to 25 the cutoff is 6, and everything in sets 1 to 5 is left out. That is sensible for finished history, but the condition looks only at the root id. If set 3 contains a download in OnPause with half of its data fetched, it goes the same way as a completed one, along with its CurrentState.

The fourth is subtler. The snapshot is taken under the lock, but it is a list of the live BaseTask objects, and ToXml reads them after the lock is released. ChangeStatus assigns Status, ResultLogMessage, the date and possibly CurrentState without any lock. A save that lands between those assignments can store a task as Completed with its previous DateFinishedUtc. Copying the list protects the collection but not the contents of the tasks.

For the write I want the usual pattern of a temporary file next to the real one. The new content goes to TempFilename first; only when that has succeeded does File.Replace put it in place and keep the file it displaces as BackupFilename. When there is no state file yet, File.Move is enough. A failure before the swap leaves StateFilename untouched, and a finally block clears the temporary file. The handler in SaveAllStatesToFile can then stop deleting anything. The stored format stays as it is, since the text is produced by the same ToXml and EncryptValue calls.

I considered only dropping the deletion from the handler, or copying the state file aside before each direct write. The former does not help against a truncated file. The latter would help, but it leaves a window where the main file is incomplete. With the swap, the main file holds either the old text or the new one in the ordinary case, and if the replacement itself breaks off partway, the spare copy is there to be read.

Loading has to use that copy. I split reading out into ReadStateFile, which takes a filename and returns the tasks, or null if there is nothing usable. LoadStatesFromFile tries StateFilename and then BackupFilename. An unreadable file is still deleted, which now matters for another reason: a broken main file must not be rotated over the good spare at the next save. Marking waiting, running and paused tasks as Interrupted happens inside the reader's try block, so a malformed entry counts as an unreadable file and cannot throw out of the constructor. Tasks and the id seed are touched only after a whole file has been read.

The spare copy creates one trap. When the queue is empty, the save deletes the state file so that the next start is empty too. If the spare stayed behind, the loader would fall back to it and bring back tasks the user has deleted. So the empty case has to delete both files. The existing tests save a queue, reload it in a second instance and also expect an empty queue after a later save, so they lean on exactly this. I delete the spare first, so that stopping between the two deletions never leaves it as the only file. An empty list that was read successfully is not null, so it does not trigger the fallback either.

For the limit, I keep the 20 most recent sets exactly as they are chosen now and add older sets that contain at least one task that can be resumed. Resumable means New, Current, OnPause or Interrupted. Interrupted has to be in there because the loader turns the other three into it; without it, an old paused set would survive one restart and vanish at the following save. Completed and Failed do not count, so old history still ages out. I select whole sets, not single tasks, because a follow-up without its root would be a broken set. The cost is that interrupted sets that nobody resumes or deletes stay in the file. I accept that, since silently dropping them is the very problem.

In numbers: with roots 1 to 25, all Completed except a paused task in set 3, the present lines compute a cutoff of 6 and save sets 6 to 25. The new selection saves those same 20 sets plus set 3, while 1, 2, 4 and 5 are still left out. For the failure case, take a state file holding one download at position 500 of 1000 and a later save that throws while writing. Today the file is deleted and the restart shows no task. With the change the file still holds position 500, and the restart shows that download as Interrupted.

For consistency I let SaveAllStatesToFile select and serialise under one lock on Tasks, and have ChangeStatus make its assignments under the same lock. Encryption and disk access stay outside it, so a running download waits only while the XML is built, not for the disk. The alternative is to clone each task before serialising, but that needs knowledge of every BaseTask subclass that this class does not have. SaveState writes a single field, so it cannot leave a task half changed and needs no lock for this purpose.

There are consequences worth accepting knowingly. After a failed save the file is one save old, so a task deleted in the meantime can reappear as it was then. The same is true after a fallback to the spare copy. Both are better than losing everything, and a reappearing task can be deleted again. If something breaks decryption altogether, both files are rejected and the queue starts empty, as it does now. Two saves running at once could disturb each other's temporary file, but the loser ends up in the handler and a readable state remains; probably only the program's own shutdown path saves anyway.

Tests should pin down the observable promises. Insert 25 single-task sets, complete all but the third, save, reload, and check that 21 tasks come back including the third; then save and reload once more to prove that Interrupted keeps it alive. Save twice, overwrite the main file with junk, and check that the tasks load from the spare. Finally, save twice, delete every task, save again, and check that a new instance is empty. The existing check that a position of 500 survives a reload has to keep passing unchanged.

@@ -2,9 +2,10 @@
  * Keeps an in-memory queue of download tasks for the GUI tool, keyed by task id, and persists it
  * as an encrypted XML file between runs. The constructor restores saved tasks and moves the id
  * seed past them. Insert then hands out fresh ids, GetNextTask serves New tasks in id order, and
- * ChangeStatus and SaveState record progress. SaveAllStatesToFile writes the most recent task sets
- * back. Tasks are grouped into sets by RootTaskId, which holds the id of the task that started the
- * set.
+ * ChangeStatus and SaveState record progress. SaveAllStatesToFile writes back the most recent task
+ * sets and every older set that can still be resumed, and keeps the previous file as a spare copy
+ * for the next start to fall back on. Tasks are grouped into sets by RootTaskId, which holds the id
+ * of the task that started the set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// All tasks by Id; also the lock object for every method that reads or changes the
-        /// collection.
+        /// collection, and for status changes, which SaveAllStatesToFile must not catch half
+        /// done.
         /// </summary>
         private readonly Dictionary<int, BaseTask> Tasks;
         /// <summary>
@@ -37,6 +39,19 @@
         /// folder.
         /// </summary>
         private static readonly string StateFilename = Path.Combine(AppInfo.GuiToolWorkFolder, "taskQueueStates.xml");
+        /// <summary>
+        /// The state file of the save before the last one; read only when StateFilename is missing
+        /// or unusable.
+        /// </summary>
+        private static readonly string BackupFilename = StateFilename + ".bak";
+        /// <summary>
+        /// Receives the new content first, so a failed write never touches StateFilename.
+        /// </summary>
+        private static readonly string TempFilename = StateFilename + ".tmp";
+        /// <summary>
+        /// How many of the newest task sets are saved whatever the status of their tasks.
+        /// </summary>
+        private const int RecentSetsToSave = 20;
 
         public TaskQueueWorkerGui()
         {
@@ -71,19 +86,23 @@
             if (task == null)
                 return;
 
-            task.Status = status;
-            task.ResultLogMessage = message;
-            // Completed, Failed and Interrupted stamp the finish time, while Current and New
-            // restamp the start time, so a task sent back to New gets a fresh start date; other
-            // statuses leave both dates alone.
-            if (status == UniversalTaskStatus.Completed || status == UniversalTaskStatus.Failed || status == UniversalTaskStatus.Interrupted)
-                task.DateFinishedUtc = DateTime.UtcNow;
-            else if (status == UniversalTaskStatus.Current || status == UniversalTaskStatus.New)
-                task.DateStartedUtc = DateTime.UtcNow;
-            // CurrentState holds the progress string written by SaveState, so clearing it drops
-            // the saved download position.
-            if (resetState)
-                task.CurrentState = string.Empty;
+            // The fields change together under the lock, so a save sees all of them or none.
+            lock (Tasks)
+            {
+                task.Status = status;
+                task.ResultLogMessage = message;
+                // Completed, Failed and Interrupted stamp the finish time, while Current and New
+                // restamp the start time, so a task sent back to New gets a fresh start date; other
+                // statuses leave both dates alone.
+                if (status == UniversalTaskStatus.Completed || status == UniversalTaskStatus.Failed || status == UniversalTaskStatus.Interrupted)
+                    task.DateFinishedUtc = DateTime.UtcNow;
+                else if (status == UniversalTaskStatus.Current || status == UniversalTaskStatus.New)
+                    task.DateStartedUtc = DateTime.UtcNow;
+                // CurrentState holds the progress string written by SaveState, so clearing it drops
+                // the saved download position.
+                if (resetState)
+                    task.CurrentState = string.Empty;
+            }
         }
 
         public void Insert(BaseTask task)
@@ -185,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tasks for the state file, always as whole sets. The caller holds the lock on
+        /// Tasks.
+        /// </summary>
+        private List<BaseTask> SelectTasksToSave()
+        {
+            var sets = Tasks.Values.GroupBy(x => x.RootTaskId).OrderByDescending(x => x.Key).ToList();
+            // With roots 1 to 25 the recent sets are 25 down to 6; of sets 1 to 5 only those with
+            // a task that can be resumed are added.
+            var recentSets = sets.Take(RecentSetsToSave);
+            var olderSets = sets.Skip(RecentSetsToSave).Where(x => x.Any(CanBeResumed));
+            return recentSets.Concat(olderSets).SelectMany(x => x).OrderBy(x => x.Id).ToList();
+        }
+
+        private static bool CanBeResumed(BaseTask task)
+        {
+            // Interrupted counts too: loading turns the other three into it, and without it an old
+            // set would survive only one restart.
+            return task.Status == UniversalTaskStatus.New
+                || task.Status == UniversalTaskStatus.Current
+                || task.Status == UniversalTaskStatus.OnPause
+                || task.Status == UniversalTaskStatus.Interrupted;
+        }
+
         public void SaveState(int taskId, long current, long total)
         {
             var task = GetTaskById(taskId);
@@ -209,50 +252,82 @@
         {
             try
             {
-                // Reads a copy of Tasks taken under the lock.
                 var worker = new XmlTaskWorker(null); 
-                //берем 20 последних rootTask элементов
-                var limitedPackQty = 20;
-                List<BaseTask> snapshot;
+                List<BaseTask> goodTasks;
+                string xml;
+                // Serialising happens under the lock as well, because the list holds the live
+                // tasks; encrypting and writing do not need it.
                 lock (Tasks)
                 {
-                    snapshot = Tasks.Values.ToList();
-                }
-                // Keeps the 20 highest root ids: with roots 1 to 25 the array runs from 25 down to
-                // 6, so 6 becomes the cutoff and tasks of roots 1 to 5 are not saved.
-                var lastXPacks = snapshot.Select(x => x.RootTaskId).Distinct().OrderByDescending(x => x).Take(limitedPackQty).ToArray();
-                if (lastXPacks != null && lastXPacks.Length > 0)
-                {
-                    var minRootPackId = lastXPacks[lastXPacks.Length - 1];
-                    var goodTasks = snapshot.Where(x => x.RootTaskId >= minRootPackId).ToList();
-                    string xml = worker.ToXml(goodTasks, true);
+                    goodTasks = SelectTasksToSave();
+                    xml = goodTasks.Count > 0 ? worker.ToXml(goodTasks, true) : null;
+                }
+                if (goodTasks.Count > 0)
+                {
                     //шифруем перед сохранением
                     var sc = new SettingsCrypter();
                     xml = sc.EncryptValue(xml);
-                    File.WriteAllText(StateFilename, xml, Encoding.UTF8);
+                    WriteStateFile(xml);
                 }
                 else
                 {
-                    // With no tasks at all the file is deleted, so the next start loads an empty
-                    // queue.
+                    // With no tasks at all both files are deleted, so the next start loads an empty
+                    // queue; the spare copy goes first so that it is never the only one left.
+                    IoWorker.DeleteFile(BackupFilename);
                     IoWorker.DeleteFile(StateFilename);
                 }
             }
             catch
             {
-                // Any failure while serialising, encrypting or writing deletes the file, so the
-                // next start loads an empty queue.
-                IoWorker.DeleteFile(StateFilename);
+                // After a failure while serialising, encrypting or writing, the files of the
+                // earlier saves stay, so the next start loads the last state that was saved.
+            }
+        }
+
+        private static void WriteStateFile(string content)
+        {
+            try
+            {
+                File.WriteAllText(TempFilename, content, Encoding.UTF8);
+                // The complete new file takes the place of the old one, which becomes the spare
+                // copy.
+                if (File.Exists(StateFilename))
+                    File.Replace(TempFilename, StateFilename, BackupFilename);
+                else
+                    File.Move(TempFilename, StateFilename);
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                IoWorker.DeleteFile(TempFilename);
             }
         }
 
         private void LoadStatesFromFile()
         {
+            var restored = ReadStateFile(StateFilename) ?? ReadStateFile(BackupFilename);
+            if (restored == null)
+                return;
+
+            foreach (var task in restored)
+            {
+                Tasks[task.Id] = task;
+                // Example: restored ids 3 and 7 leave the seed at 8.
+                if (CurrentIdentSeed <= task.Id)
+                    CurrentIdentSeed = task.Id + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks of one state file, or null when it is missing or unusable.
+        /// </summary>
+        private static List<BaseTask> ReadStateFile(string filename)
+        {
             try
             {
-                if (File.Exists(StateFilename))
-                {
-                    var xml = File.ReadAllText(StateFilename, Encoding.UTF8);
+                if (File.Exists(filename))
+                {
+                    var xml = File.ReadAllText(filename, Encoding.UTF8);
                     //расшифруем
                     var sc = new SettingsCrypter();
                     xml = sc.DecryptValue(xml);
@@ -260,27 +335,27 @@
                     var lst = worker.ReadTasks(xml);
                     if (lst != null)
                     {
-                        foreach (var task in lst)
+                        var tasks = new List<BaseTask>(lst);
+                        foreach (var task in tasks)
                         {
                             // Restored tasks that were waiting, running or paused become
                             // Interrupted, so GetNextTask does not start them by itself after a
                             // restart, and ResetAllCurrentDownloadTasks leaves them alone too.
                             if (task.Status == UniversalTaskStatus.Current || task.Status == UniversalTaskStatus.New || task.Status == UniversalTaskStatus.OnPause)
                                 task.Status = UniversalTaskStatus.Interrupted;
-                            Tasks[task.Id] = task;
-                            // Example: restored ids 3 and 7 leave the seed at 8.
-                            if (CurrentIdentSeed <= task.Id)
-                                CurrentIdentSeed = task.Id + 1;
                         }
+                        return tasks;
                     }
                 }
             }
             catch
             {
                 // A file that cannot be read, decrypted or parsed is deleted, so the next start
-                // does not try to load it again.
-                IoWorker.DeleteFile(StateFilename);
-            }
+                // does not try to load it again and the next save does not turn it into the spare
+                // copy.
+                IoWorker.DeleteFile(filename);
+            }
+            return null;
         }
 
         public void ModifyPostActions(int taskId, string xmlActions)
